The entity background should depend only on the latest request. Today, asking for a planet with a surface index outside 0 to 7 leaves the previous planet's surface showing, so one entity can wear another's look. Asking again for the backdrop already on screen also switches it off and on, which can restart anything running on it. Any integer index should give a definite surface, repeating through the same eight, with 0 to 7 looking as they do now. A backdrop that is already showing should stay active throughout, and at most one should remain visible.

The background methods share one pattern: call SetBackgroundClear, which deactivates the planet and the three NPC objects, then activate whichever one the caller asked for. The final state is right for a first request, but the route to it depends on history in two ways, and both come from the same habit of treating a request as a series of small mutations instead of resolving it to one answer.

The first dependence is the planet surface. SetBackgroundPlanet with an int compares the index with 0, 1, 2 and so on up to 7, and each match sets a _DiffTex offset. There is no fallthrough case. The planet has already been activated by then, so an index of 8 or -1 shows a planet whose surface is whatever the last successful call left on the material, or the material's own starting offset if there was none. The doc comment even states this, but it is a poor contract for a component that is probably reused as the selection moves from one entity to another.

A concrete case: a call with 6 sets the offset to (0.50, 0.50). A following call with 9 matches nothing, so the planet still shows (0.50, 0.50). Had the earlier call been 1, the very same request for 9 would show (0.00, 0.25). With the index wrapped over eight cells, 9 becomes cell 1 and always gives (0.00, 0.25), whatever came before.

The second dependence is the off-and-on switch. If the planet is showing and the caller asks for a planet again, SetBackgroundClear calls SetActive(false) on it and the next line calls SetActive(true). In Unity that runs OnDisable and OnEnable on the components underneath, and an animation or particle effect there can start over. Whether these particular objects carry such things depends on the prefab, which still has to be checked, but a refresh with unchanged data should not disturb the object either way.

For visibility I want a single private method, ShowOnly, that takes the chosen Transform and sets each of the four objects active exactly when it is that choice. Setting an active object active again does nothing, so a repeated request leaves the planet alone. Passing null matches none of the assigned transforms, which is precisely what SetBackgroundClear needs, so that public method stays as a one-line call with the same result.

I consider remembering the current backdrop in a field and returning early when it matches. That is another piece of history to keep in step, and it goes wrong if something else toggles one of these objects directly or if the prefab starts with one of them active. Comparing against the requested Transform every time needs no memory and corrects such drift on the next call.

SetBackgroundPirate then becomes a matter of picking. It starts from a null backdrop, the three existing comparisons assign the metal, polymer or antimatter transform, and ShowOnly runs once at the end. A faction that matches none of them leaves the variable null, so the background ends up empty, as the summary above the method promises. I keep the if statements rather than turning them into a switch, since they read fine and the comparisons themselves are not the problem.

For the surface, the eight offsets form a regular grid: four rows stepping V by a quarter, and two columns stepping U by a half, filled column by column. I express that with SurfaceColumns at 2 and SurfaceRows at 4 and compute the cell, instead of retyping the pairs into an array. Integer division by the row count gives the column and the remainder gives the row. Index 6 is column 1, row 2, hence (0.50, 0.50), the same pair as today. Quarters and halves are exact in float, so the in-range offsets match the literals exactly.

Out-of-range handling has a few candidates. Clamping would make every large index look like cell 7, and hiding the planet would turn an unexpected number into a missing backdrop. Wrapping keeps a planet on screen and spreads higher indices over the available surfaces. The C# remainder keeps the sign of the dividend, so a plain remainder would give -1 for -1; adding the cell count and taking the remainder again gives 7, hence (0.50, 0.75). Even int.MinValue is safe, because the first remainder is already within a small range before anything is added.

Once the cell is known, the int overload can hand its Vector2 to the existing uv overload, leaving one place that shows the planet and writes the offset. The remark about .material producing a per-renderer instance belongs there too, because that is where the access now happens. One small consequence is that an index outside the old range now touches .material as well, where before it did not; that is unavoidable if it is to have a surface of its own.

There is one ordering difference to accept. Today everything is deactivated before the chosen object is activated. ShowOnly goes through the four in a fixed order, so moving from the metal object to the planet activates the planet just before the metal object is deactivated. Both happen within one synchronous call, so no frame is rendered with two backdrops, and the state on return still has at most one active. A script that reacts in OnEnable and inspects the other backdrops could notice, but that seems unlikely for decorative objects.

An unassigned inspector slot should stay as loud as it is now. ShowOnly still reads gameObject on all four transforms, so a missing reference fails there just as it does in the present clearing code, and the null used to mean nothing is only ever a comparison value. If two slots happen to point at the same object, both comparisons agree, so it stays visible when either is chosen. The comments that mention hiding everything first, the fixed table and the leftover offset all become untrue and need rewording.

A test should pin the offsets for 0 to 7, then check that 8 gives (0, 0), 9 gives (0, 0.25) and -1 gives (0.5, 0.75) after different preceding calls. It should also put a small component that counts OnEnable and OnDisable on the planet, request a planet twice, and expect no additional callbacks from the second request. Finally, switching from planet to each faction, to an unlisted faction and to clear should leave exactly the expected object active, or none.

@@ -1,8 +1,8 @@
 /*
  * Shows one kind of backdrop behind a UI entity: a planet, one of three NPC faction objects, or
- * nothing. Each Set method first hides all of them, so at most one stays visible. The planet
- * surface is chosen by shifting the _DiffTex offset, either from a fixed table of eight cells or
- * from a caller-given UV. SetDestroyed toggles a separate list of objects that the clearing
+ * nothing. Each background method shows its choice and hides the others, so at most one stays
+ * visible. The planet surface is chosen by shifting the _DiffTex offset, either to a cell of a
+ * fixed grid or to a caller-given UV. SetDestroyed toggles a separate list of objects that these
  * methods never touch.
  */
 using System.Collections.Generic;
@@ -25,86 +25,70 @@
 
     [SerializeField]
     private List<GameObject> _destroyedObjects;
+
+    // Layout of the planet surfaces in _DiffTex, numbered column by column.
+    private const int SurfaceColumns = 2;
+    private const int SurfaceRows = 4;
+
     /// <summary>
     /// Leaves _destroyedObjects unchanged.
     /// </summary>
     public void SetBackgroundClear()
     {
-        _planetTransform.gameObject.SetActive(false);
-        _npcMetalTransform.gameObject.SetActive(false);
-        _npcPolymerTransform.gameObject.SetActive(false);
-        _npcAntimatterTransform.gameObject.SetActive(false);
+        ShowOnly(null);
+    }
+    /// <summary>
+    /// A backdrop that is already showing stays active throughout. Null hides all of them.
+    /// </summary>
+    private void ShowOnly(Transform backdrop)
+    {
+        _planetTransform.gameObject.SetActive(_planetTransform == backdrop);
+        _npcMetalTransform.gameObject.SetActive(_npcMetalTransform == backdrop);
+        _npcPolymerTransform.gameObject.SetActive(_npcPolymerTransform == backdrop);
+        _npcAntimatterTransform.gameObject.SetActive(_npcAntimatterTransform == backdrop);
     }
     /// <summary>
     /// Any faction other than the three listed leaves the background empty.
     /// </summary>
     public void SetBackgroundPirate(SA.Shared.Logic.Modules.World.GalaxyLogic.NpcFaction npcFaction)
     {
-        SetBackgroundClear();
+        Transform backdrop = null;
         if (npcFaction == SA.Shared.Logic.Modules.World.GalaxyLogic.NpcFaction.Metal)
         {
-            _npcMetalTransform.gameObject.SetActive(true);
+            backdrop = _npcMetalTransform;
         }
         if (npcFaction == SA.Shared.Logic.Modules.World.GalaxyLogic.NpcFaction.Polymer)
         {
-            _npcPolymerTransform.gameObject.SetActive(true);
+            backdrop = _npcPolymerTransform;
 
         }
         if (npcFaction == SA.Shared.Logic.Modules.World.GalaxyLogic.NpcFaction.Antimatter)
         {
-            _npcAntimatterTransform.gameObject.SetActive(true);
+            backdrop = _npcAntimatterTransform;
         }
+        ShowOnly(backdrop);
     }
     /// <summary>
     /// Indices 0–3 step down the left column in quarters of V, and 4–7 do the same at U 0.5. Any
-    /// other value leaves the previous offset in place.
+    /// other value wraps around the grid, so 8 is cell 0 and -1 is cell 7.
     /// </summary>
     public void SetBackgroundPlanet(int visualSurfaceTextureIndex)
     {
-        SetBackgroundClear();
-        _planetTransform.gameObject.SetActive(true);
-        if (visualSurfaceTextureIndex == 0)
-        {
-            // Reading .material gives this renderer its own material instance, so the offset does
-            // not affect other renderers that share the material.
-            _planetSurfaceMeshRenderer.material.SetTextureOffset("_DiffTex", new Vector2(0.00f,0.00f));
-        }
-        if (visualSurfaceTextureIndex == 1)
-        {
-            _planetSurfaceMeshRenderer.material.SetTextureOffset("_DiffTex", new Vector2(0.00f, 0.25f));
-        }
-        if (visualSurfaceTextureIndex == 2)
-        {
-            _planetSurfaceMeshRenderer.material.SetTextureOffset("_DiffTex", new Vector2(0.00f, 0.50f));
-        }
-        if (visualSurfaceTextureIndex == 3)
-        {
-            _planetSurfaceMeshRenderer.material.SetTextureOffset("_DiffTex", new Vector2(0.00f, 0.75f));
-        }
-        if (visualSurfaceTextureIndex == 4)
-        {
-            _planetSurfaceMeshRenderer.material.SetTextureOffset("_DiffTex", new Vector2(0.50f, 0.00f));
-        }
-        if (visualSurfaceTextureIndex == 5)
-        {
-            _planetSurfaceMeshRenderer.material.SetTextureOffset("_DiffTex", new Vector2(0.50f, 0.25f));
-        }
-        if (visualSurfaceTextureIndex == 6)
-        {
-            _planetSurfaceMeshRenderer.material.SetTextureOffset("_DiffTex", new Vector2(0.50f, 0.50f));
-        }
-        if (visualSurfaceTextureIndex == 7)
-        {
-            _planetSurfaceMeshRenderer.material.SetTextureOffset("_DiffTex", new Vector2(0.50f, 0.75f));
-        }
+        int cellCount = SurfaceColumns * SurfaceRows;
+        // The second remainder brings negative indices back into range.
+        int cell = ((visualSurfaceTextureIndex % cellCount) + cellCount) % cellCount;
+        int column = cell / SurfaceRows;
+        int row = cell % SurfaceRows;
+        SetBackgroundPlanet(new Vector2(column / (float)SurfaceColumns, row / (float)SurfaceRows));
     }
     /// <summary>
-    /// Sets the offset directly for surfaces outside the eight-entry table.
+    /// Sets the offset directly, also for surfaces that do not sit on the grid.
     /// </summary>
     public void SetBackgroundPlanet(Vector2 uv)
     {
-        SetBackgroundClear();
-        _planetTransform.gameObject.SetActive(true);
+        ShowOnly(_planetTransform);
+        // Reading .material gives this renderer its own material instance, so the offset does
+        // not affect other renderers that share the material.
         _planetSurfaceMeshRenderer.material.SetTextureOffset("_DiffTex", uv);
     }
     /// <summary>
